The level-select tests enter the scene in two ways. The shared opening helper can only seed coins, so any test that also needs unlocked levels or saved scores repeats the fresh-start, seed, click and find steps by hand. Several behaviours are also only spot-checked or not checked at all:
- lock overlays on four of the twenty panels;
- swiping back from the last level;
- the cost shown for the second level;
- spending reward coins;
- a locked level not loading;
- playing the first level;
- jumping straight to a level.

The aim is one entry path for every test and broader coverage of what the player sees and can do.

The opening helper resets the game, sets `SSGameManager.instance.coins`, clicks PlayClicked and returns the LevelSelectManager. That covers most tests. Two tests need more than coins before the scene opens. The lock test unlocks index 1, and the status test records a best score for index 0. Both copy the four steps inline, and the file's header comment says so. If the entry sequence ever changes, for example an extra command before PlayClicked, those two copies would drift from the helper.

I want the helper to accept extra seeding rather than grow a parameter per kind of progress. An optional `System.Action` argument, run after the coins are set and before PlayClicked, covers both cases. It also keeps the existing `OpenLevelSelect(0)` and `OpenLevelSelect(6000)` calls valid, because the argument defaults to null.

The order is deliberate. The lock test calls `unlockLevel(1, 5000)`, which spends coins, so the coins must already be in place when the seed runs. The status test used to set the score before the coins. After the change the score is set after the coins. I expect the two to be independent, since a best score for index 0 has nothing to do with the coin balance, though that is an inference rather than something these tests show.

The header comment currently says tests that seed more than coins repeat the steps inline. That stops being true, so I will rewrite it to describe the callback. I will also update the helper's summary.

The lock assertions are the next weak spot. After unlocking index 1, the first test checks panels 0, 1, 2 and 19 only. A bug that left panel 7 unlocked, or locked panel 1 again after an unrelated refresh, would pass. I will add a small helper that walks every panel and asserts that the overlay is active exactly when the index is past the last unlocked one. It uses a class constant for the twenty levels, which the swipe test's comment already states. For the opening state of that test it gives "unlocked" for 0 and 1 and "locked" for 2 to 19. That is a superset of the four existing checks, so nothing is loosened. The unlock test's single `Locked(manager, 1)` check gets the same full sweep after buying index 1.

The swipe test covers the first-level boundary in both directions. At the last level it only checks that a leftward drag stays on Level 20. It never checks that a rightward drag from there still works. Given the 320-unit spacing the test already relies on, a rightward 150-unit drag followed by the settle wait should show "Level 19". It should put panel 18 at x 0, panel 17 at -320 and panel 19 at 320. That pins the arithmetic at the far end of the list as well as the start.

The status test checks index 0 (best score), index 2 (Unlock for 15,000) and index 3 (Get Coins for 25,000). It skips index 1, whose 5,000 cost the unlock tests depend on. I will assert that index 1 shows "Unlock for\n5,000 coins" and "Unlock", given the 15,000 seeded coins. Moving back to index 0 after visiting the locked levels should again show "Best score: 700" and "Play". That catches a status label that fails to refresh when returning to an unlocked level.

The Play test presses PlayClicked twice in one command. So it cannot tell whether the first press, the unlock, already loaded a scene. I will split the command and assert after the first press that the scene is still "LevelSelect". The short-of-coins test uses the same scene name to mean "no level loaded". After the second press the existing "level1" and currentLevel checks stay as they are.

Two flows have no test at all. The first is playing index 0 directly. In a fresh game the scene opens on Level 1; the other tests' first leftward drag lands on Level 2, so that is probably the case. Index 0's panel is never locked, so one press should load "level0" and set currentLevel to 0. This is the zero-based naming the existing Play test describes, applied at index 0.

The second missing flow is `MoveToLevel` as a jump rather than a swipe. The status test calls it but never looks at panel positions. Jumping to index 5 and waiting 0.3 should give "Level 6". It should centre panel 5, put panel 4 at -320 and panel 6 at 320, and, with no coins, show "Get Coins".

The short-of-coins test checks which ad path is chosen but not that the attempt left the player's state alone. After the offer-wall press I will assert that index 1 is still not unlocked and that coins are still 0. This matches the existing check that a failed `unlockLevel` takes nothing.

The reward test stops once the button switches to Unlock. The natural next step is to spend the reward. Pressing Play takes 50,000 − 5,000 = 45,000, so the coin field should be 45000 and the label "45,000". Panel 1's overlay should go, the status should be "NEW Level" and the button "Play". That mirrors the 6,000-coin unlock test but with coins that arrive while the scene is open. That is a separate path, because the label refresh comes from the reward event rather than scene setup. To reach the overlay I capture the manager that the test currently discards.

Finally, the restart test proves that index 1 stays unlocked. I will also assert that index 2, which the failed unlock attempt left locked, is still locked after restart. That way persistence cannot pass by unlocking everything.

Everything I call is already used in the file: the `Game` commands, `Game.Text`, `Game.Count`, `Player.sceneName`, `SSLevelManager.instance.currentLevel`, the `SSGameManager` members and `MoveToLevel`. I add no import, because `System.Action` is written fully qualified. The helpers stay private, so nothing outside the class depends on their shape.

@@ -3,8 +3,8 @@
  * lock overlays, the level and coin labels, swiping between panels, unlock costs and the Play
  * button's modes. Each test resets state with Game.Fresh and seeds coins or progress on
  * SSGameManager.instance. It then clicks PlayClicked from the main menu to reach level select, so
- * the scene opens with the seeded values. OpenLevelSelect bundles those steps, and tests that seed
- * more than coins repeat them inline.
+ * the scene opens with the seeded values. OpenLevelSelect bundles those steps and runs an optional
+ * seeding callback after the coins are set, so every test enters the scene the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +13,23 @@
 public class LevelSelectTests
 {
     /// <summary>
-    /// Coins are seeded before PlayClicked so the scene opens with them; the returned manager gives
-    /// direct access to panels and MoveToLevel.
-    /// </summary>
-    private static LevelSelectManager OpenLevelSelect(int coins)
+    /// The scene has one panel per level, indexed from 0.
+    /// </summary>
+    private const int LevelCount = 20;
+
+    /// <summary>
+    /// Coins are seeded before PlayClicked so the scene opens with them. The seed callback runs
+    /// after the coins are set, so it can spend them on unlocks or record scores. The returned
+    /// manager gives direct access to panels and MoveToLevel.
+    /// </summary>
+    private static LevelSelectManager OpenLevelSelect(int coins, System.Action seed = null)
     {
         Game.Fresh();
         SSGameManager.instance.coins = coins;
+        if (seed != null)
+        {
+            seed();
+        }
         Game.Do("click PlayClicked");
         return GameObject.Find("LevelSelect").GetComponent<LevelSelectManager>();
     }
@@ -33,23 +43,27 @@
         return manager.panels[panelNo].transform.GetChild(2).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Checks every panel: those up to lastUnlocked show no lock overlay and all later ones do.
+    /// </summary>
+    private static void AssertUnlockedThrough(LevelSelectManager manager, int lastUnlocked)
+    {
+        for (int panelNo = 0; panelNo < LevelCount; panelNo++)
+        {
+            Assert.Equal(panelNo > lastUnlocked, Locked(manager, panelNo));
+        }
+    }
+
     [Fact]
     public void OpensAtTheMaxLevelWithLocksOnLockedLevelsOnly()
     {
-        Game.Fresh();
-        SSGameManager.instance.coins = 5000;
         // Spends all 5000 coins to unlock index 1, so the coin label expected below is 0 and only
         // panels 0 and 1 are unlocked.
-        SSGameManager.instance.unlockLevel(1, 5000);
-        Game.Do("click PlayClicked");
-        LevelSelectManager manager = GameObject.Find("LevelSelect").GetComponent<LevelSelectManager>();
+        LevelSelectManager manager = OpenLevelSelect(5000, () => SSGameManager.instance.unlockLevel(1, 5000));
 
         Assert.Equal("0", Game.Text("CoinsLabel"));
         Assert.Equal("Level 3", Game.Text("LevelLabel"));
-        Assert.False(Locked(manager, 0));
-        Assert.False(Locked(manager, 1));
-        Assert.True(Locked(manager, 2));
-        Assert.True(Locked(manager, 19));
+        AssertUnlockedThrough(manager, 1);
     }
 
     [Fact]
@@ -78,18 +92,27 @@
         manager.MoveToLevel(19);
         Game.Do("drag -150");
         Assert.Equal("Level 20", Game.Text("LevelLabel"));
+
+        // A rightward drag from the last level still moves back one, and once settled panel 18 is
+        // centred with its neighbours 320 either side.
+        Game.Do("drag 150", "wait 0.3");
+        Assert.Equal("Level 19", Game.Text("LevelLabel"));
+        Assert.Equal(0f, manager.panels[18].transform.localPosition.x);
+        Assert.Equal(-320f, manager.panels[17].transform.localPosition.x);
+        Assert.Equal(320f, manager.panels[19].transform.localPosition.x);
     }
 
     [Fact]
     public void StatusShowsScoreCostAndTheButtonForTheCoins()
     {
-        Game.Fresh();
-        SSGameManager.instance.setLevelScore(0, 700);
-        SSGameManager.instance.coins = 15000;
-        Game.Do("click PlayClicked");
-        LevelSelectManager manager = GameObject.Find("LevelSelect").GetComponent<LevelSelectManager>();
+        LevelSelectManager manager = OpenLevelSelect(15000, () => SSGameManager.instance.setLevelScore(0, 700));
         Assert.Equal("Best score: 700", Game.Text("LevelStatusLabel"));
         Assert.Equal("Play", Game.Text("PlayButtonLabel"));
+
+        // Index 1 costs 5,000, well within the 15,000 seeded coins.
+        manager.MoveToLevel(1);
+        Assert.Equal("Unlock for\n5,000 coins", Game.Text("LevelStatusLabel"));
+        Assert.Equal("Unlock", Game.Text("PlayButtonLabel"));
 
         // Index 2 costs 15,000 and the 15,000 seeded coins are enough, so the button offers
         // Unlock. The selected panel's background sprite is also set on the manager's background.
@@ -103,6 +126,11 @@
         manager.MoveToLevel(3);
         Assert.Equal("Unlock for\n25,000 coins", Game.Text("LevelStatusLabel"));
         Assert.Equal("Get Coins", Game.Text("PlayButtonLabel"));
+
+        // Returning to index 0 restores its best score and the Play button.
+        manager.MoveToLevel(0);
+        Assert.Equal("Best score: 700", Game.Text("LevelStatusLabel"));
+        Assert.Equal("Play", Game.Text("PlayButtonLabel"));
     }
 
     [Fact]
@@ -113,7 +141,7 @@
         Game.Do("drag -150", "click PlayClicked");
         Assert.Equal(1000, SSGameManager.instance.coins);
         Assert.Equal("1,000", Game.Text("CoinsLabel"));
-        Assert.False(Locked(manager, 1));
+        AssertUnlockedThrough(manager, 1);
         Assert.Equal("NEW Level", Game.Text("LevelStatusLabel"));
         Assert.Equal("Play", Game.Text("PlayButtonLabel"));
 
@@ -124,17 +152,47 @@
 
         Game.Restart();
         Assert.True(SSGameManager.instance.getLevelUnlocked(1));
+        Assert.False(SSGameManager.instance.getLevelUnlocked(2));
     }
 
     [Fact]
     public void PlayOnAnUnlockedLevelLoadsItsScene()
     {
         LevelSelectManager manager = OpenLevelSelect(5000);
-        // The first click unlocks index 1 with all 5000 coins and the second plays it; the scene
-        // name uses the zero-based index.
-        Game.Do("drag -150", "click PlayClicked", "click PlayClicked");
+        // The first click unlocks index 1 with all 5000 coins without leaving the scene, and the
+        // second plays it; the scene name uses the zero-based index.
+        Game.Do("drag -150", "click PlayClicked");
+        Assert.Equal("LevelSelect", Player.sceneName);
+        Game.Do("click PlayClicked");
         Assert.Equal("level1", Player.sceneName);
         Assert.Equal(1, SSLevelManager.instance.currentLevel);
+    }
+
+    [Fact]
+    public void PlayOnTheFirstLevelLoadsLevelZero()
+    {
+        OpenLevelSelect(0);
+        // A fresh game opens on Level 1, which needs no unlock, so one click plays it.
+        Assert.Equal("Level 1", Game.Text("LevelLabel"));
+        Assert.Equal("Play", Game.Text("PlayButtonLabel"));
+        Game.Do("click PlayClicked");
+        Assert.Equal("level0", Player.sceneName);
+        Assert.Equal(0, SSLevelManager.instance.currentLevel);
+    }
+
+    [Fact]
+    public void MoveToLevelCentresThePanelAndUpdatesTheLabel()
+    {
+        LevelSelectManager manager = OpenLevelSelect(0);
+        // Jumping straight to index 5 settles the same way a swipe does: panel 5 centred and its
+        // neighbours 320 either side. With no coins the locked level offers Get Coins.
+        manager.MoveToLevel(5);
+        Game.Do("wait 0.3");
+        Assert.Equal("Level 6", Game.Text("LevelLabel"));
+        Assert.Equal(0f, manager.panels[5].transform.localPosition.x);
+        Assert.Equal(-320f, manager.panels[4].transform.localPosition.x);
+        Assert.Equal(320f, manager.panels[6].transform.localPosition.x);
+        Assert.Equal("Get Coins", Game.Text("PlayButtonLabel"));
     }
 
     [Fact]
@@ -146,6 +204,9 @@
         // stays at 1.
         Game.Do("drag -150", "click PlayClicked");
         Assert.Equal(1, Game.Count("AdsorbAds.ReportAchievement(offer_wall)"));
+        // Asking for coins neither unlocks the level nor touches the balance.
+        Assert.False(SSGameManager.instance.getLevelUnlocked(1));
+        Assert.Equal(0, SSGameManager.instance.coins);
 
         Game.Do("ad NeutralRewardedAdReady", "click PlayClicked");
         Assert.Equal(1, Game.Count("AdsorbAds.ShowNeutralAd()"));
@@ -167,7 +228,7 @@
     [Fact]
     public void CoinsFromARewardUpdateTheLabelStatusAndButton()
     {
-        OpenLevelSelect(0);
+        LevelSelectManager manager = OpenLevelSelect(0);
         Game.Do("drag -150");
         Assert.Equal("Get Coins", Game.Text("PlayButtonLabel"));
         // The helper reward adds 50,000 coins, enough for index 1, so the button changes to Unlock
@@ -176,5 +237,13 @@
         Assert.Equal("50,000", Game.Text("CoinsLabel"));
         Assert.Equal("Unlock", Game.Text("PlayButtonLabel"));
         Assert.Equal("Level 2", Game.Text("LevelLabel"));
+
+        // Spending the reward on index 1 leaves 45,000 and opens the level for play.
+        Game.Do("click PlayClicked");
+        Assert.Equal(45000, SSGameManager.instance.coins);
+        Assert.Equal("45,000", Game.Text("CoinsLabel"));
+        Assert.False(Locked(manager, 1));
+        Assert.Equal("NEW Level", Game.Text("LevelStatusLabel"));
+        Assert.Equal("Play", Game.Text("PlayButtonLabel"));
     }
 }
